A test that opens a page at a URL with a query string, such as one ending in "?ID=3", gets an empty Request.QueryString, because the query is always dropped. Pages that read their parameters from the query cannot be tested this way. Opening such a URL should make its parameters available.

Open builds the request as new HttpRequest("", url, ""). The third argument is the query string, and it is always empty. The URL can still carry a query, and Request.Url will probably show it. The query collection, however, is built only from that third argument. So a page that reads Request.QueryString["ID"] finds null, whatever URL the test passes. The comment above that line says as much: the file name and the query are empty. The pages tested so far probably do not read the query, but any page that takes an item or list from its parameters could not be driven through Open.

The least intrusive fix is to take the query from the URL itself instead of adding a separate parameter. Callers already write the address they want to open, and a separate argument could disagree with what the URL shows. Open's signature stays the same, so every existing call compiles unchanged. I pass the whole URL through as it is and also pass the query part. Request.Url then keeps the query, and Request.QueryString gets filled from it.

The edge cases are a missing query and a fragment. Without a '?', the query stays "", exactly as today. When a '#' follows the '?', the query stops before it, because a fragment is never part of the query. For example, "http://localhost/_layouts/x.aspx?ID=3" gives QueryString["ID"] == null now and "3" afterwards. "http://localhost/_layouts/x.aspx?ID=3#top" gives "ID=3" as the query text. "http://localhost/_layouts/x.aspx" still gives an empty query. A '#' that comes before any '?' leaves end before mark, so the query is everything after the '?'. The file name stays "", and the response still writes to an unread StringWriter.

The inline comment has to change, since it says the query is empty. The header should also say that Open's URL can carry a query. A test should pin down that a page opened with "?ID=3" sees "3" through Request.QueryString, and that existing URLs without a query behave as before.

@@ -2,7 +2,8 @@
  * Test helpers that open a page or control after the test farm has been reset, call its non-public
  * handlers through reflection, and read the results back either through a DelegateDataSource view
  * or from the saved farm file. Open must come first, since it sets HttpContext.Current for the
- * request URL; Add, Select, Update and Delete then act on the object it returned.
+ * request URL, whose query, if it has one, fills Request.QueryString; Add, Select, Update and
+ * Delete then act on the object it returned.
  */
 using System;
 using System.Collections;
@@ -31,9 +32,13 @@
             TestFarm.Open(edit);
             HttpContext.Current = null;
             var page = Activator.CreateInstance<T>();
-            // Only the URL matters here; the file name and query are empty and the response writes
-            // to a StringWriter that is never read.
-            HttpContext.Current = new HttpContext(new HttpRequest("", url, ""), new HttpResponse(new StringWriter()));
+            // The query is the part of the URL after '?' and before any '#', so that the page finds
+            // its parameters in Request.QueryString; it is empty when the URL has none. The file
+            // name is empty and the response writes to a StringWriter that is never read.
+            var mark = url.IndexOf('?');
+            var end = url.IndexOf('#');
+            var query = mark < 0 ? "" : end > mark ? url.Substring(mark + 1, end - mark - 1) : url.Substring(mark + 1);
+            HttpContext.Current = new HttpContext(new HttpRequest("", url, query), new HttpResponse(new StringWriter()));
             return page;
         }
 
